When unlocking an event story fails, the refresh decision travels as a true/false flag that one side reports and the other side unpacks, and false does nothing at all. Make the failure path say directly when the refresh happens, with callers seeing no difference, so it is easier to follow.

On a failed unlock, ExecUnlockEventScenario hands the error to NwErrorProcess.Analyze and then calls errorEvent with a bool: false for any type other than Others, true once the popup for an Others error is closed. The only thing UnlockEventStory does with that bool is test it and call refleshEvent when it is true. The false call therefore has no effect, and the rule "refresh after the popup of an Others error" is split between two methods, with a comment on each side to tie them together.

I let ExecUnlockEventScenario take refleshEvent itself as a plain Action and call it from the popup's close delegate. The branch that only reported false then has no job, so the condition turns round to test for Others and the else goes away. Renaming the flag or turning it into an enum would keep the same round trip. Moving the popup up into UnlockEventStory would split the error handling in a new way. I keep the small delegate around refleshEvent in the PopupWindowManager.Open call instead of passing the action straight in, so that argument keeps the form it has now.

Take an error whose Type is Others. Today the popup opens with error.ErrorMessage, closing it calls errorEvent(true), isReflesh is true and refleshEvent runs. Afterwards the same popup opens and closing it runs refleshEvent directly. For an error of any other type, errorEvent(false) is called today and the test on isReflesh skips the refresh; afterwards the condition is false, so no popup opens here and refleshEvent is not called. Analyze still runs first in both cases.

UnlockEventStory keeps its parameters, so the event story list item that calls it needs no change. Both comments describe the bool, so one comment beside the condition replaces them. A test should pin down that refleshEvent runs once after the popup closes for Others, not before, and never for another type.

@@ -121,18 +121,10 @@
 				eventList[page].scenario_list[chapterIndex].story_list[storyIndex].need_unlock_item_count = 0;
 				eventList[page].scenario_list[chapterIndex].story_list[storyIndex].status_code = 1;
 				succeededEvent();
-			}, delegate(bool isReflesh)
-			{
-				// refleshEvent runs only when errorEvent reports true, which
-				// ExecUnlockEventScenario does for Others-type errors once their popup is closed.
-				if (isReflesh)
-				{
-					refleshEvent();
-				}
-			});
+			}, refleshEvent);
 		}
 
-		private static void ExecUnlockEventScenario(int page, int chapterId, int storyId, Action succeededEvent, Action<bool> errorEvent)
+		private static void ExecUnlockEventScenario(int page, int chapterId, int storyId, Action succeededEvent, Action refleshEvent)
 		{
 			NwCmdScenarioEventUnlock cmd = new NwCmdScenarioEventUnlock(chapterId, storyId);
 			NetworkManager.ExecCmd(cmd, delegate(NetworkError error)
@@ -147,19 +139,15 @@
 				}
 				else
 				{
-					// Errors of any type but Others end with errorEvent(false), so the caller's
-					// refresh does not run for them.
+					// refleshEvent runs only for Others-type errors, once their popup is closed;
+					// errors of any other type end here without a refresh.
 					NwErrorProcess.Analyze(error, delegate
 					{
-						if (error.Type != NetworkError.ErrorType.Others)
-						{
-							errorEvent(false);
-						}
-						else
+						if (error.Type == NetworkError.ErrorType.Others)
 						{
 							PopupWindowManager.Open(error.ErrorMessage, delegate
 							{
-								errorEvent(true);
+								refleshEvent();
 							}, null, null, PopupWindow.ButtonSpriteType.Close, PopupWindow.SizeType.Normal);
 						}
 					});
